Children of a renderer group that share a priority have no dependable drawing order. Adding any renderer, or asking the group to re-sort, may swap two equal-priority children that nobody touched, so which of two overlapping renderers ends up on top can change for no visible reason.

Equal-priority children should keep their relative order whenever the group is sorted, and a newly added renderer should always come ahead of existing children of the same priority. Ordering between different priorities, the locking and the public members must stay as they are, and the comments should describe the new guarantee.

The group keeps its children in one list, and the order of that list is the order in which they are drawn. Both SortRenderers and AddRenderer order the list by calling its own parameterless Sort. That method is documented as unstable: when two elements compare equal, it may leave them in either order. The comment on AddRenderer already admits this by saying a newcomer is not guaranteed a place among children of equal priority.

The comment understates the effect, though. It is not only the newcomer whose place is open. Every sort runs over the whole list, so two older children with equal priority can trade places because a third, unrelated renderer was added or had its priority changed. Priority is a coarse value and ties are probably common, so for overlapping content this decides which renderer is painted last.

The intended tie rule can be read from AddRenderer itself. It inserts the new renderer at index 0 before sorting, which only makes sense if being in front is meant to count for something when priorities match. With an unstable sort that intention is lost; with a stable one it becomes a firm rule, newest first among equals. I therefore keep the insertion at the front and change only the sort that follows it.

Take P, Q and R with priorities 2, 2 and 3, assuming for the example that lower values compare first. R's priority drops to 1 and SortRenderers is called. Today the result may be R, P, Q, but R, Q, P is just as valid for Sort, and an exchange of the first and last elements produces exactly that. With the new sort, Q is compared with P, found equal and left alone. R then passes Q and P and lands at index 0, so the result is always R, P, Q.

Adding works the same way. Start from N, P, Q, all at priority 2, and add L with priority 3. L goes in at the front, giving L, N, P, Q. Each of the other three moves ahead of L and none passes an equal neighbour, so the list ends as N, P, Q, L. If L had priority 2 instead, nothing would move and it would stay first. Under the present call, neither the order of N, P and Q nor L's place in the tie is promised.

I choose an in-place insertion sort in a private helper that both methods share. Its loop walks an element backwards only past neighbours that are strictly greater, and that strictness is what makes it stable. The comparison is Comparer<RendererBase>.Default, the same default that the parameterless Sort uses, so the ordering between different priorities does not change. Sorting into a new sequence with LINQ would also be stable, but it would allocate on every call and then need the locked list emptied and refilled.

Cost is not a concern here. The list is normally sorted already, or sorted apart from one newcomer at the front. An already sorted list takes one comparison per child after the first and moves nothing, and a newcomer adds at most about one more comparison and one short move per child it has to yield to. The quadratic worst case needs a thoroughly shuffled list, which for a group of renderers is unlikely and probably small anyway. RenderingController derives from this class and calls SortRenderers, so the cheap sorted case is the one that matters.

The helper finds the target index before it touches the list. If a comparison throws, every child is still present exactly once, although the list may be only partly sorted. One small difference follows: Sort wraps an exception from a comparison in InvalidOperationException, while the helper lets it through unchanged. Comparing priorities should not throw, so I accept that. Empty and single-child lists never enter the loop.

Locking stays as it is. Both callers already hold the lock on m_RendererList when they sort, and the helper relies on that rather than taking the lock again, which its comment states. The signatures of SortRenderers and AddRenderer are unchanged, so SceneModelBase, which adds and removes renderers through its target group, needs nothing new. The opening comment of the file and the one on AddRenderer both have to describe the guarantee, since the latter would otherwise be wrong.

Tests should pin down the ties, because distinct priorities already sort correctly. One should add several renderers of equal priority and expect the latest first. Another should change the priority of one child, call SortRenderers and expect the untouched equals in their former order. A third should call SortRenderers repeatedly on a list with many ties and expect no movement; it should use a few dozen children, since an unstable sort can look stable on a short list. A mixed list with distinct priorities should confirm that the main ordering is unaffected.

@@ -2,7 +2,8 @@
  * Keeps a list of child renderers in sorted order and passes device assignment, Initialize, Render
  * and Finish to each child in that order. Each of these calls locks the list itself, so a list
  * change on another thread waits until a pass over the children ends. Children are added at the
- * front and then re-sorted, and each child gets this group's promotion check. ConditionallyRender
+ * front and then re-sorted with a stable sort, so children of equal priority keep their order and
+ * a newcomer goes ahead of them. Each child gets this group's promotion check. ConditionallyRender
  * walks the tree so that one pass can draw only promoted subtrees and another only non-promoted
  * ones. Dispose flattens the tree into leaves and disposes them in reverse.
  */
@@ -62,18 +63,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the children back in priority order, for use after a priority has changed.
+        /// Children of equal priority keep the order they had before the call, so sorting again
+        /// never changes which of them is drawn on top.
+        /// </summary>
         public virtual void SortRenderers()
         {
             lock (m_RendererList)
             {
-                m_RendererList.Sort();
+                SortChildrenStably();
             }
         }
 
         /// <summary>
         /// The device is assigned outside the lock and before the renderer enters the list, so it
-        /// is never rendered without one once a device exists. List.Sort is not stable, so a
-        /// newcomer is not guaranteed a place among children of equal priority.
+        /// is never rendered without one once a device exists. The newcomer is placed ahead of all
+        /// children of equal priority, and the children already present keep their order among
+        /// themselves.
         /// </summary>
         public virtual void AddRenderer(RendererBase r)
         {
@@ -81,8 +88,10 @@
                 r.RenderDevice = m_Device;
             lock (m_RendererList)
             {
+                // The front position decides ties: the stable sort moves the newcomer back only
+                // past children that have to come before it.
                 m_RendererList.Insert(0, r);
-                m_RendererList.Sort();
+                SortChildrenStably();
             }
             // Runs after the lock is released, so a child is briefly in the list before it has the
             // group's promotion check.
@@ -168,6 +177,37 @@
 
         #endregion IRendererPromotableNode Members
 
+        /// <summary>
+        /// Sorts the children in place with the same default comparison as List.Sort, but leaves
+        /// children that compare equal in the order they already have. This is an insertion sort:
+        /// the list is nearly always sorted already, or sorted except for one newcomer at the
+        /// front, and then a single pass with few moves is enough.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private void SortChildrenStably()
+        {
+            var comparer = Comparer<RendererBase>.Default;
+            for (int i = 1; i < m_RendererList.Count; i++)
+            {
+                var current = m_RendererList[i];
+                int target = i;
+
+                // Only strictly greater neighbours are passed, so equal ones never trade places.
+                while (target > 0 && comparer.Compare(m_RendererList[target - 1], current) > 0)
+                {
+                    target--;
+                }
+
+                // The list is changed only after all comparisons for this child are done, so a
+                // comparison that throws cannot lose or repeat a child.
+                if (target != i)
+                {
+                    m_RendererList.RemoveAt(i);
+                    m_RendererList.Insert(target, current);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
